When a puzzle mover's tween loops endlessly, the tween action never finishes, whatever wait fraction is set, so nothing that follows it in the graph can start. Designers need an opt-in way to let the action finish after a chosen number of loops while the mover keeps looping, with the wait fraction still respected. Existing graphs must keep behaving as they do today.

The wait is computed once, as tween.Duration() multiplied by waitToFinishPercentage, and OnUpdate ends the action when elapsedTime reaches that number. Just above, the tween can be given SetLoops with -1, which makes it repeat indefinitely. DOTween's Duration counts loops by default and reports infinity for such a tween. Any positive fraction of infinity is still infinity, so the comparison never succeeds. A fraction of 0 does not help either: infinity times zero is NaN, and every ordering comparison with NaN is false. The slider therefore has no useful setting for an endless mover.

What I want is a finite measure for that one case. DOTween can report the length of a single loop through Duration( false ), so the wait can be that length times a number of loops the designer picks, and then the existing fraction. I detect the case by testing whether the full duration is infinite, not by looking at the mover's loop settings. That also covers a tween that comes back already endless from its own loop count, and leaves finite tweens on the same arithmetic. I leave the tween's loop count alone, because lowering it would stop the motion, and the point is to move the graph on while the mover keeps going.

The behaviour has to be opt-in. Some graphs may rely on this action staying active forever beside an endless platform, so the switch defaults to off and the result is then exactly the old product, including NaN for a zero fraction. The loop number defaults to 1 and is raised to at least 1 when used, so a stray zero or negative entry still means one loop. One loop is a single pass, so with a yoyo loop type a full there-and-back takes two; the field comment says so, since that is easy to get wrong in the inspector.

Take an endless tween whose single loop lasts 2 seconds, with the fraction at 0.5. Today the stored wait is infinity and the action never ends. With the switch on and 3 loops chosen, the wait is 2 times 3 times 0.5, so the action ends once 3 seconds have elapsed and the tween plays on. A finite tween of 2 seconds at 0.5 gives 1 second before and after, whether the switch is on or off. With the switch on and a fraction of 0, the endless case gives 0 and the action ends on its first update.

A test should pin those values, plus the switched-off endless case still never ending and a loop number of 0 behaving like 1. The opening comment describes the wait purely as a fraction of the tween's duration, which no longer tells the whole story, so it needs to mention the loop-based wait too.

@@ -1,6 +1,7 @@
 /*
  * Starts a DOTween tween on a PuzzleMover for the chosen move type and keeps the action running
- * until a fraction of that tween's duration has passed. OnExecute syncs the inspector mover field
+ * until a fraction of that tween's duration has passed. For an endless tween the wait can instead be
+ * measured over a set number of loops. OnExecute syncs the inspector mover field
  * with the blackboard mover and asks the mover which of position, rotation and scale this move
  * type drives. It then kills any running tween, snaps the enabled channels back to their start
  * values, locks physics and builds the new tween through GetResultMoveType. OnUpdate only compares
@@ -116,6 +117,20 @@
         [SliderField( 0, 1 )]
         public float waitToFinishPercentage = 1f;
 
+        /// <summary>
+        /// When on, a tween that loops forever only holds the action for endlessLoopsToWait loops.
+        /// When off, the action never ends by itself while such a tween is used.
+        /// </summary>
+        public bool limitEndlessWait;
+
+        /// <summary>
+        /// Number of loops that count as the full duration of an endless tween, at least 1.
+        /// waitToFinishPercentage is applied on top. With a Yoyo loop type, one loop is a single
+        /// pass, so there and back takes 2.
+        /// </summary>
+        [ShowIf( "limitEndlessWait", 1 )]
+        public int endlessLoopsToWait = 1;
+
         public float _duration;
 
 
@@ -180,8 +195,23 @@
                     tween.SetLoops( -1, puzzleMoverBB.value.loopType );
                 }
 
-                _duration = tween.Duration() * waitToFinishPercentage;
-            }
+                _duration = GetWaitDuration();
+            }
+        }
+
+        /// <summary>
+        /// Seconds the action has to run before it ends, based on the tween that was just built.
+        /// </summary>
+        private float GetWaitDuration() {
+            float fullDuration = tween.Duration();
+
+            // DOTween reports an infinite duration for a tween that loops forever, so the wait is
+            // measured in single loops instead.
+            if ( limitEndlessWait && float.IsInfinity( fullDuration ) ) {
+                fullDuration = tween.Duration( false ) * Mathf.Max( 1, endlessLoopsToWait );
+            }
+
+            return fullDuration * waitToFinishPercentage;
         }
 
         public override void OnUpdate() {
